A macro can leave a key stuck down. Stopping a recording, saving, or hitting the event limit while a key is held stores its press without a release. Deleting one step from the editor list strands the other half of the keystroke, changes the timing of what remains and leaves the step numbers wrong.

Make recorded macros always consist of whole keystrokes within the device's limit. Deleting either half of a keystroke should delete both, while the other keys keep their recorded timing and the numbering stays continuous. Already stored macros should be put right when opened for editing and when written for keyboard keys.

The recorder treats each press and each release as an independent step, and nothing in it insists that the two belong together. `RecordMacroKey` appends every mapped event except key repeats and releases of keys not pressed during the recording, the `IsRecording` setter only clears the held-key set and stops the clock when recording ends, and `RemoveRecordedStep` takes out exactly the step it is given. The result can contain a press with no release, and a device that plays such a macro is told to put a key down and never told to lift it.

The easiest way to get there is to stop while holding a key. Say I press W, hold it for 500 ms and click stop. Today the list holds a single step, W pressed with delay 0, and the setter leaves it like that. `SaveMacroAsync` sets `IsRecording` to false before it builds the record, so saving in the middle of a hold has the same outcome. Under the new lines the setter stops the clock and then completes the steps, which gives W pressed at 0 and W released after 500. The elapsed time goes on the release because that is how long the key was really held.

The event limit causes the same thing by another route. Recording ends as soon as the step count reaches `MaxMacroEvents`, whatever kind of event came last. With a limit of 5 and a user tapping A, the fifth event is a press, recording stops on it, and its release is refused because recording is off. Simply adding releases at stop would give six events, one over the limit, so room for a release has to be set aside when its press is accepted.

I therefore accept a press only if the present steps, one release for every key still down, and the new press with its release all fit. Releases are always accepted while their press is in the list, since their room is already reserved. Recording stops by itself once the last held key is up and no further keystroke fits. With a limit of 5, the second release of A makes four events, four plus two exceeds five, and recording ends there with two whole taps. With a limit of 4 the same tapping ends at four events exactly as it does today, with the same return values along the way.

An alternative is to stop on the press that uses up the last room and generate the releases at once. That is slightly shorter, but it invents the hold time of the final keys when the user is about to supply it. Waiting costs little: extra presses in that state return false, just as key repeats do. If a release never arrives, perhaps because the window loses focus, the user can still stop by hand and the setter fills in the rest.

The `IsRecordLimitReached` flag has to change meaning with this. It currently becomes true at the full count; now it is true when another press and release do not fit. For an odd limit that is one event earlier. I set it where the steps are settled, so a manual stop, an automatic stop and opening a stored macro all agree on it, and a macro one event short of the limit opens with recording blocked.

Deletion is the second source of half keystrokes. In a complete list the events of one key alternate, so the other half of a press is the next event of that key and the other half of a release is the previous one. Removing both keeps the list complete. The case with no partner is a press whose key is still down during recording. That press goes alone, and when the key comes up the release must not be recorded. `_recordKeysDown` still contains the code at that moment, so I also check the keys held according to the steps and drop the release if its press is gone. Keeping the physical set separate also means key repeat cannot bring the deleted press straight back.

Timing matters more once two steps vanish together. Each delay is the gap since the previous event, so dropping a step silently drops its gap. Take W pressed at 0, A pressed after 100, A released after 50 and W released after 300, a hold of 450 ms. Deleting both A steps under today's rule leaves W held for 300. I add each removed delay to the event that follows, capped at `MaxMacroDelayMs`, so W is released after 450. When the removed event is the first, the next one becomes the first and gets 0, matching what recording does. When nothing follows, the gap has nowhere to go and is lost.

That rule has a visible consequence: deleting a mistyped tap between two others leaves the pause it occupied. I prefer that to shortening holds, because it is one rule and the remaining keys play when they were recorded.

Numbering comes along with this. `Iteration` is taken from the count at the time of adding, so deleting step 2 of 4 leaves 1, 3 and 4, and the next recorded step is numbered 4 again. I do not want to assume `Iteration` can be assigned after construction, so I take off the steps from the first difference onward and add them back through `AddRecordedStep`. Steps ahead of the change keep their instances, and completing a recording at stop normally only appends.

Macros saved earlier may already be broken, so fixing only the recorder is not enough. `OpenMacroEditor` settles the steps after loading them, and the user sees the added releases before saving. The keyboard path in `ResyncKeyMacroBindingsAsync` builds its events straight from the stored macros, so it gets the same completion without needing an edit first. Nothing is written back to storage there. Macros played by buttons are probably written elsewhere, and whether that path wants the same treatment still has to be checked.

Stored macros can hold other leftovers: a second press of a key already down, or a release with no press. Neither changes the key's state, so I skip them and pass their delay on to the next event. A stored A press, A press after 200, A release after 50 becomes A press and A release after 250. If an incomplete macro is too full for its releases, I trim events from the end until they fit, since sending more than the device can hold is no repair. A complete macro is never trimmed.

I considered completing the events only in `SaveMacroAsync`. That would keep broken data out of storage, but the editor would show something other than what gets saved, and neither the limit nor the deletion problem would be solved. Holding the steps complete whenever recording is off is simpler to reason about, and the save code itself needs nothing beyond a comment. `CanSaveMacro` keeps its rule and is still raised after every change to the list while the editor is open.

Tests should pin down a stop and a save with a key held, two keys held at stop with the later one released first, an odd and an even limit, and presses refused while earlier keys wait for their release. For deletion they should cover both halves, a tap inside a longer hold, the first keystroke, a press whose key is still down, and continuous numbering afterwards. A stored macro ending in a press should be opened and also written for a bound key. The existing expectation that a recorded A press returns true, with saving still unavailable for lack of a name, holds unchanged.

@@ -3,6 +3,9 @@
  * InitializeMacroCommands must run first, since every command property is null until it does.
  * Recording runs only while the editor is open. Each accepted key event becomes a step in
  * MacroRecorder, timed by _recordClock; SaveMacroAsync stores those steps and relists the macros.
+ * While recording is off the steps form whole keystrokes: every press has its release and every
+ * release its press, so no macro leaves a key down. CompleteKeystrokes repairs stored macros that
+ * break this rule, both when the editor opens them and when they are uploaded for keyboard keys.
  * Key bindings live in _macroBindingsBySlot, which the key-remap code shares. Binding or unbinding
  * updates that map and storage first and then pushes; ResyncKeyMacroBindingsAsync uploads the
  * bound macros as a library and points each bound key at its library index.
@@ -26,6 +29,15 @@
     /// Fallback for MaxMacroRepetitions when the device reports no positive maximum.
     /// </summary>
     private const int DefaultMaxRepetitions = 65535;
+    /// <summary>
+    /// A keystroke takes two of the device's macro events: the press and the release.
+    /// </summary>
+    private const int EventsPerKeystroke = 2;
+    /// <summary>
+    /// One key event of a macro, apart from how it is stored, shown or sent; the delay is the gap
+    /// since the event before it.
+    /// </summary>
+    private readonly record struct MacroKeyEvent(byte KeyCode, bool IsPress, int DelayMs);
     /// <summary>
     /// Times the gap between accepted events; it restarts when recording starts and after each
     /// event, and stops when recording ends.
@@ -106,6 +118,14 @@
     private int MaxMacroRepetitions => _device?.MacroMaxRepetitions is > 0 and var max ? max : DefaultMaxRepetitions;
     private int MaxMacroDelayMs => _device?.MacroMaxDelayMs is > 0 and var max ? max : DefaultMaxDelayMs;
     /// <summary>
+    /// The time since the last recorded event, capped at the device's maximum. For example, if
+    /// 1200 ms have passed and the maximum is 1000, this is 1000.
+    /// </summary>
+    private int ElapsedDelayMs => (int)Math.Min(_recordClock.ElapsedMilliseconds, MaxMacroDelayMs);
+
+    /// <summary>Joins the gaps of two events into one, held to 0 through the device's maximum.</summary>
+    private int CombineDelays(int firstMs, int secondMs) => (int)Math.Clamp((long)firstMs + secondMs, 0, MaxMacroDelayMs);
+    /// <summary>
     /// A case-insensitive "Taipan" in the device name picks the Taipan event limit; every other
     /// device gets the Blaze limit.
     /// </summary>
@@ -123,11 +143,16 @@
             if (!SetProperty(ref _isRecording, value)) return;
             _recordKeysDown.Clear();
             if (value) { _recordClickCount++; _recordClock.Restart(); }
-            else _recordClock.Stop();
-        }
-    }
-
-    /// <summary>True once the recording holds as many events as the device's macros can.</summary>
+            else
+            {
+                _recordClock.Stop();
+                // Keys still down are released after the time they were really held.
+                SettleRecordedSteps(ElapsedDelayMs);
+            }
+        }
+    }
+
+    /// <summary>True once the device's macros have no room for another press and its release.</summary>
     public bool IsRecordLimitReached
     {
         get => _isRecordLimitReached;
@@ -142,7 +167,7 @@
     /// <summary>
     /// Takes a key press or release while recording (the dialog forwards its KeyDown/KeyUp); the
     /// delay is the gap since the previous event, capped at the device's maximum. The key repeat a
-    /// held key sends is not a new press.
+    /// held key sends is not a new press. A press is refused when its release would no longer fit.
     /// </summary>
     public bool RecordMacroKey(Key key, bool isPress)
     {
@@ -151,26 +176,27 @@
         // return false. A release of a key pressed before recording started is not in the set, so
         // it is dropped too.
         if (isPress ? !_recordKeysDown.Add(code) : !_recordKeysDown.Remove(code)) return false;
-        // The first step always gets 0. For example, if 1200 ms have passed and the device maximum
-        // is 1000, the step gets 1000.
-        var delay = MacroRecorder.Steps.Count == 0 ? 0 : (int)Math.Min(_recordClock.ElapsedMilliseconds, MaxMacroDelayMs);
+        // The keys held according to the steps can differ from the keys really down: a press may
+        // have been refused, or removed from the list while its key was held. The release of such
+        // a key is dropped here.
+        var held = HeldRecordedKeys();
+        if (isPress ? !HasRoomForKeystroke(held.Count) : !held.Contains(code)) return false;
+        // The first step always gets 0.
+        var delay = MacroRecorder.Steps.Count == 0 ? 0 : ElapsedDelayMs;
         _recordClock.Restart();
         AddRecordedStep(code, label, isPress, delay);
-        // The event that reaches the limit is kept, then recording stops. Recording can start
-        // again only after a step is removed or the editor reopens.
-        if (MacroRecorder.Steps.Count >= MaxMacroEvents)
-        {
-            IsRecordLimitReached = true;
-            IsRecording = false;
-        }
+        // Once no further keystroke fits, recording goes on until the last held key is up, so the
+        // releases keep their real timing. Stopping sets IsRecordLimitReached; recording can start
+        // again only after a keystroke is removed or the editor reopens.
+        if (!isPress && held.Count == 1 && !HasRoomForKeystroke(0)) IsRecording = false;
         // True tells the dialog that the key was consumed.
         return true;
     }
 
     private void AddRecordedStep(byte code, string label, bool isPress, int delayMs)
     {
-        // Iteration is the 1-based position at the time of adding and is not renumbered after a
-        // removal; all steps share one remove command.
+        // Iteration is the 1-based position; after a removal ShowRecordedEvents adds the later
+        // steps again, which renumbers them. All steps share one remove command.
         MacroRecorder.Steps.Add(new RecordedStepViewModel
         {
             IsKeyboard = true, KeyCode = code, Label = label, DelayMs = delayMs, IsPress = isPress,
@@ -181,12 +207,128 @@
 
     private IRelayCommand<RecordedStepViewModel>? _removeRecordedStep;
 
+    /// <summary>
+    /// Removes the whole keystroke that <paramref name="step"/> belongs to, press and release; the
+    /// other keys keep the timing they were recorded with.
+    /// </summary>
     private void RemoveRecordedStep(RecordedStepViewModel? step)
     {
-        if (step is null || !MacroRecorder.Steps.Remove(step)) return;
-        // Any removal drops the count below the limit, so recording may resume.
-        IsRecordLimitReached = false;
+        if (step is null) return;
+        var index = MacroRecorder.Steps.ToList().IndexOf(step);
+        if (index < 0) return;
+        var events = RecordedEvents();
+        // Presses and releases of one key alternate, so the nearest event of the same key is the
+        // other half: after a press, before a release. Only a key still held while recording has
+        // no other half yet.
+        var partner = step.IsPress
+            ? events.FindIndex(index + 1, e => e.KeyCode == step.KeyCode)
+            : events.GetRange(0, index).FindLastIndex(e => e.KeyCode == step.KeyCode);
+        // The later one goes first, so the earlier index stays valid.
+        RemoveEvent(events, Math.Max(index, partner));
+        if (partner >= 0) RemoveEvent(events, Math.Min(index, partner));
+        ShowRecordedEvents(events);
+        // While recording runs the limit is not reached, so there is nothing to update then.
+        if (!_isRecording) IsRecordLimitReached = !HasRoomForKeystroke(0);
+    }
+
+    /// <summary>
+    /// Takes one event out and hands its delay to the event behind it. An event that becomes the
+    /// first gets 0, as the first recorded step does.
+    /// </summary>
+    private void RemoveEvent(List<MacroKeyEvent> events, int index)
+    {
+        var removed = events[index];
+        events.RemoveAt(index);
+        if (index >= events.Count) return;
+        var next = events[index];
+        events[index] = next with { DelayMs = index == 0 ? 0 : CombineDelays(removed.DelayMs, next.DelayMs) };
+    }
+
+    private static MacroKeyEvent ToKeyEvent(RecordedStepViewModel step) => new(step.KeyCode, step.IsPress, step.DelayMs);
+
+    private List<MacroKeyEvent> RecordedEvents() => MacroRecorder.Steps.Select(ToKeyEvent).ToList();
+
+    /// <summary>The keys pressed but not yet released in the steps, in the order of their presses.</summary>
+    private List<byte> HeldRecordedKeys()
+    {
+        var held = new List<byte>();
+        foreach (var step in MacroRecorder.Steps)
+        {
+            if (step.IsPress) held.Add(step.KeyCode);
+            else held.Remove(step.KeyCode);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Whether a press and its release still fit once each of the <paramref name="heldKeys"/> has
+    /// got its own release.
+    /// </summary>
+    private bool HasRoomForKeystroke(int heldKeys) => MacroRecorder.Steps.Count + heldKeys + EventsPerKeystroke <= MaxMacroEvents;
+
+    /// <summary>Completes the steps once recording is off and updates whether more can be recorded.</summary>
+    private void SettleRecordedSteps(int releaseDelayMs)
+    {
+        ShowRecordedEvents(CompleteKeystrokes(RecordedEvents(), releaseDelayMs));
+        IsRecordLimitReached = !HasRoomForKeystroke(0);
+    }
+
+    /// <summary>
+    /// Makes the steps match <paramref name="events"/>. The steps ahead of the first difference
+    /// stay as they are; the rest are added again, which numbers them by their new position.
+    /// </summary>
+    private void ShowRecordedEvents(List<MacroKeyEvent> events)
+    {
+        var shown = MacroRecorder.Steps.ToList();
+        var keep = 0;
+        while (keep < shown.Count && keep < events.Count && ToKeyEvent(shown[keep]) == events[keep]) keep++;
+        for (var i = shown.Count - 1; i >= keep; i--) MacroRecorder.Steps.Remove(shown[i]);
+        foreach (var e in events.Skip(keep))
+            AddRecordedStep(e.KeyCode, HidKeyCodeMap.LabelFor(e.KeyCode), e.IsPress, e.DelayMs);
+        // Raised here too, because the last steps may have gone without any being added.
         OnPropertyChanged(nameof(CanSaveMacro));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="events"/> as whole keystrokes: events that change nothing are left
+    /// out, and keys still down at the end are released, the last pressed first. The first of
+    /// these releases comes after <paramref name="releaseDelayMs"/>, the others at once.
+    /// </summary>
+    private List<MacroKeyEvent> CompleteKeystrokes(IEnumerable<MacroKeyEvent> events, int releaseDelayMs)
+    {
+        var result = new List<MacroKeyEvent>();
+        var held = new List<byte>();
+        var carriedMs = 0;
+        foreach (var e in events)
+        {
+            // A press of a key already down, or a release of a key already up. Its delay moves to
+            // the next event, so the macro keeps its length.
+            if (e.IsPress == held.Contains(e.KeyCode))
+            {
+                carriedMs = CombineDelays(carriedMs, e.DelayMs);
+                continue;
+            }
+            if (e.IsPress) held.Add(e.KeyCode);
+            else held.Remove(e.KeyCode);
+            result.Add(carriedMs == 0 ? e : e with { DelayMs = CombineDelays(carriedMs, e.DelayMs) });
+            carriedMs = 0;
+        }
+        // Only a stored macro can be too full for its missing releases, since recording keeps room
+        // for them. Its end is cut until they fit; a complete macro is never cut.
+        while (held.Count > 0 && result.Count + held.Count > MaxMacroEvents)
+        {
+            var last = result[^1];
+            result.RemoveAt(result.Count - 1);
+            if (last.IsPress) held.Remove(last.KeyCode);
+            else held.Add(last.KeyCode);
+        }
+        var delayMs = CombineDelays(carriedMs, releaseDelayMs);
+        for (var i = held.Count - 1; i >= 0; i--)
+        {
+            result.Add(new MacroKeyEvent(held[i], false, delayMs));
+            delayMs = 0;
+        }
+        return result;
     }
 
     /// <summary>Opens the editor empty for a new macro, or filled from <paramref name="macro"/> to edit it.</summary>
@@ -207,8 +349,9 @@
         // Stored events keep their delays; labels are derived again from the key codes.
         foreach (var e in macro?.Events ?? [])
             AddRecordedStep(e.KeyCode, HidKeyCodeMap.LabelFor(e.KeyCode), e.IsPress, e.DelayMs);
-        // A macro already at the limit opens with recording blocked.
-        IsRecordLimitReached = MacroRecorder.Steps.Count >= MaxMacroEvents;
+        // A stored macro with half keystrokes is completed here, where the user sees the result
+        // before saving. One without room for another keystroke opens with recording blocked.
+        SettleRecordedSteps(0);
         OnPropertyChanged(nameof(IsEditingMacro));
         OnPropertyChanged(nameof(MacroEditorTitle));
         OnPropertyChanged(nameof(CanSaveMacro));
@@ -229,6 +372,7 @@
     private async Task SaveMacroAsync()
     {
         if (!CanSaveMacro || _device is not { } card || _ownerProvider.GetCurrent() is not { } owner) return;
+        // Stopping also releases the keys still held, so it comes before the steps are read.
         IsRecording = false;
         var (vid, pid, _) = SettingsIdentity(card);
         // Copied because CloseMacroEditor resets _editingMacroId to 0 before the binding check
@@ -345,10 +489,7 @@
         // With nothing bound and nothing applied before, no upload is made. If slots were applied
         // earlier, an empty library is still uploaded.
         if (library.Count == 0 && _appliedMacroSlots is not { Count: > 0 }) return;
-        // Negative delays become 0 before the cast to uint.
-        var entries = library.Select((m, index) => (index, m.Mode,
-            (IReadOnlyList<MacroEvent>)m.Events.Select(e => new MacroEvent { KeyCode = e.KeyCode, IsPress = e.IsPress, DelayMs = (uint)Math.Max(0, e.DelayMs) }).ToList(),
-            m.RepeatCount)).ToList();
+        var entries = library.Select((m, index) => (index, m.Mode, ToDeviceEvents(m), m.RepeatCount)).ToList();
         // If the upload fails, no key is mapped and _appliedMacroSlots keeps its previous set.
         _macroUploadFailed = !await _usbHidDeviceService.SetMacrosAsync(card.VendorId, card.ProductId, card.DeviceKey ?? string.Empty, entries);
         if (_macroUploadFailed) return;
@@ -370,4 +511,15 @@
         }
         _appliedMacroSlots = applied;
     }
+
+    /// <summary>
+    /// The events to upload for <paramref name="macro"/>, completed so that a stored macro with a
+    /// missing release does not leave its key down. Storage itself is not changed.
+    /// </summary>
+    private IReadOnlyList<MacroEvent> ToDeviceEvents(MacroViewModel macro)
+    {
+        var events = CompleteKeystrokes(macro.Events.Select(e => new MacroKeyEvent(e.KeyCode, e.IsPress, e.DelayMs)), 0);
+        // Negative delays become 0 before the cast to uint.
+        return events.Select(e => new MacroEvent { KeyCode = e.KeyCode, IsPress = e.IsPress, DelayMs = (uint)Math.Max(0, e.DelayMs) }).ToList();
+    }
 }
